Two User objects with the same six values count as equal only when the compiler sees both as User. If either is held as object, or if a List, Dictionary or HashSet does the comparing, the answer falls back to reference identity, so Contains misses a user that plainly matches. Equality should give one answer however it is asked, with matching hash codes. Calls to the typed comparison must keep their present results, and the == operator stays as it is. Collections of users will then match by value, so equal users become duplicate keys.

The class has a comparison method, `Equals(User obj)`, which compares six string fields and treats null as matching only null. It is an overload, not an override, of the `Equals` method that every class inherits from `object`. The class declaration names no base class and no interface, so nothing connects this typed method to the general equality contract of the framework.

The cause of the problem is therefore overload resolution. The compiler picks `Equals(User obj)` only when the argument has the static type `User` and the receiver is also known to be a `User`. When either side is typed as `object`, the call goes to the inherited virtual method, which compares references for a class. The same two instances can then be equal in one line and unequal in the next, with no warning at either call.

Collections are where this matters most. `List<User>.Contains`, `IndexOf` and `Remove` use the default equality comparer, which looks for `IEquatable<User>` and otherwise calls the virtual `Equals(object)`. `Dictionary` and `HashSet` also call `GetHashCode` first. With neither the interface nor the overrides in place, all of these work by reference identity and never reach the field comparison.

Take user a with ID "u01" and Name "User" and the other four fields null, and a separate instance b with the same values. Today `a.Equals(b)` gives true, because both are typed as `User`. However, `object.Equals(a, b)` gives false, and a `List<User>` that holds only a gives false for `Contains(b)`. After the change all three give true. A copy made by `Clone` benefits in the same way, since the header comment says that it carries all six fields.

As a second example, let b have Name "user" instead of "User". The typed comparison gives false today, because the existing comment describes an ordinal, case-sensitive check. It still gives false afterwards, and so do the untyped call and the list lookup. I am making the comparison reachable from more places, not changing what counts as equal.

I make `Equals(object obj)` a thin override that calls the typed method with `obj as User`. The cast yields null for an object of another type, and the typed method already returns false for null, so a string or any unrelated object simply compares as unequal and nothing throws. The call cannot recurse into itself, because the argument has the static type `User` and the typed overload wins. The six checks stay in one place, so the two entry points cannot drift apart.

I also declare `IEquatable<User>` on the class. The overrides of `Equals(object)` and `GetHashCode` alone would make the collections correct, but the interface lets the generic collections call the typed method directly, and it states the intention in the declaration. The existing method already has exactly the signature that the interface needs, so its name, parameter and return type do not change. The `using System;` directive is already in the file, so no import is needed.

Overriding `Equals(object)` without `GetHashCode` would leave the bug half fixed. Two equal users would keep identity-based hash codes, and a `Dictionary` or `HashSet` would almost always miss the match before it asked for equality. I therefore compute the hash from the same six fields that the comparison uses. The arithmetic is `unchecked`, because overflow is normal in a running hash and must not throw in a project that is built with overflow checking.

A null field needs its own treatment, since calling `GetHashCode` on null would throw. A small private helper returns 0 for null and the string's own hash code otherwise. A user whose fields are all null therefore gets a valid hash code, and two such users share it. A null and a non-null string could in principle produce the same number, but that is only a collision, and the field comparison still tells them apart.

I considered a separate `IEqualityComparer<User>` that callers pass to their collections. It would leave existing behaviour alone, but every caller would have to remember it, and `object.Equals(a, b)` would stay wrong. I also considered overloading `==`, and I leave it out. Code that uses `==` on users today gets a reference comparison, and some callers probably rely on that for identity or null checks, so changing it would go beyond the problem.

There are two consequences to spell out. A dictionary keyed by `User` now treats two equal users as one key, so a second `Add` with equal values throws where it used to succeed. Any caller that uses users as identity keys still has to be checked. The other consequence is that the hash code follows the field values. A user that is modified while it serves as a key ends up under an outdated hash and probably cannot be found again, so I put that warning in the class remarks and in the documentation of `GetHashCode`. I also update the header comment, and I leave a reminder at the end of the field checks that a new field belongs in both methods.

Tests should pin down that the typed call, the call through `object` and `object.Equals` agree for equal users, for users that differ in one field, for null and for an argument of another type. Each of the six fields should take a turn as the only difference, including null against a value. Equal users must give equal hash codes, also when all fields are null. Finally, `List<User>.Contains` and a `Dictionary<User, int>` lookup should both succeed with a separate but equal instance, while `==` on those two instances stays false.

@@ -1,7 +1,9 @@
 /*
  * Describes a login user by six optional strings: ID, name, password, server name, the External
  * value and the authentication server type. Clone copies all six, and Equals compares all six in
- * that order, treating null as a value that matches only null.
+ * that order, treating null as a value that matches only null. Equals(object) gives the same
+ * answer, and GetHashCode is built from the same six strings, so collections match users by
+ * value.
  */
 using System;
 
@@ -10,7 +12,11 @@
     /// <summary>
     /// User(ログインユーザの情報)
     /// </summary>
-    public class User
+    /// <remarks>
+    /// All six values feed the hash code. Do not change a user while it is a key in a Dictionary or
+    /// a member of a HashSet, because later lookups can then miss it.
+    /// </remarks>
+    public class User : IEquatable<User>
     {
         private string m_ID;
         private string m_Name;
@@ -52,13 +58,26 @@
         }
 
         /// <summary>
+        /// 指定したオブジェクトが、現在の値と等しいか否かを返す
+        /// </summary>
+        /// <param name="obj">比較対象オブジェクト</param>
+        /// <returns>現在の値と指定したオブジェクトの等価</returns>
+        public override bool Equals(object obj)
+        {
+            // The cast gives null for an object of another type, and the typed overload answers
+            // false for null.
+            return this.Equals(obj as User);
+        }
+
+        /// <summary>
         /// 指定した値が、現在の値と等しいか否かを返す
         /// </summary>
         /// <param name="obj">比較対象値</param>
         /// <returns>現在の値と指定した値の等価</returns>
         public bool Equals(User obj)
         {
-            // A null argument gives false. Each field gets the same two-step check: a null on only
+            // A null argument gives false, and so does an object of another type, which
+            // Equals(object) passes on as null. Each field gets the same two-step check: a null on only
             // one side returns false, then two non-null values must be equal by ordinal,
             // case-sensitive string.Equals. For example, two users with ID "u01" on both sides and
             // Name "User" against "user" fail at the second field. Two users whose six fields are
@@ -124,12 +143,54 @@
                 }
 
 
-                // All six fields passed their checks.
+                // All six fields passed their checks. GetHashCode reads the same six fields, so a
+                // field that is added to the comparison belongs there as well.
                 return true;
             }
             return false;
         }
-        #endregion
+
+        /// <summary>
+        /// 現在の値のハッシュコードを返す
+        /// </summary>
+        /// <remarks>
+        /// プロパティの値を変更すると、ハッシュコードも変わる。
+        /// </remarks>
+        /// <returns>ハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // Users that are equal must return the same hash code, so only the fields that Equals
+            // compares are used. Overflow is expected here and must not throw.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + GetFieldHashCode(this.m_ID);
+                hash = hash * 31 + GetFieldHashCode(this.m_Name);
+                hash = hash * 31 + GetFieldHashCode(this.m_Password);
+                hash = hash * 31 + GetFieldHashCode(this.m_ServerName);
+                hash = hash * 31 + GetFieldHashCode(this.m_External);
+                hash = hash * 31 + GetFieldHashCode(this.m_AuthenticationServerType);
+                return hash;
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// フィールドの値のハッシュコードを返す
+        /// </summary>
+        /// <param name="value">フィールドの値</param>
+        /// <returns>ハッシュコード(nullの場合は0)</returns>
+        private static int GetFieldHashCode(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return value.GetHashCode();
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// ユーザID
